The pixel checks in the render tests pass their probe areas as bare `new Rectangle(x, y, width, height)` literals, repeated across tests. The comments describe those areas by their edges ("y 36 to 47", "y 54 to 65"), while the code gives a top and a height. The reader has to add them up to see which rows a check covers, and to spot that two tests probe the same band. The bands should have names and be written by their edges, so each check reads like its comment. Every check must still cover exactly the pixels it covers today.

Each pixel assertion in these tests builds its probe area inline with the four-argument Rectangle constructor, for example `new Rectangle(0, 36, 600, 12)` or `new Rectangle(15, 15, 100, 25)`, and hands it to Ink. The arguments are left, top, width and height. The prose around the checks does not talk that way. The wrap test's comment speaks of "the band y 36 to 47" and "the band below it, y 54 to 65". The long-text test speaks of "the second-line band". The numbers in the code and the numbers in the comments are therefore in different forms.

That mismatch costs time in a file where the band boundaries are the whole point. To check that `new Rectangle(0, 54, 600, 12)` really is "y 54 to 65", I have to add 54 and 12 to get 66 and remember that Rectangle.Bottom is exclusive. To see that the first test's negative check and the long-text test's positive check probe the same second-line area, I have to compare `(0, 40, 600, 40)` in two places and notice they agree. Nothing in the code says they are meant to be the same band. If one is nudged later, nothing points at the other.

The same goes for the first-line probe `(15, 15, 100, 25)`, which appears in two tests. One is the plain text test, the other the italic and underline test. Both mean "where the first line's text begins". They are two independent literals that merely happen to match.

The clearer idiom is to say each area once, by name, and to write it the way people read it: by its edges. Rectangle.FromLTRB takes left, top, right and bottom and produces the same struct. `Rectangle.FromLTRB(0, 36, 600, 48)` equals `new Rectangle(0, 36, 600, 12)` exactly. Its last argument reads directly as "up to row 48, not including it", which is the exclusive-bottom reading the wrap test's comment already assumes. I give each band a private static readonly field with a short summary stating the inclusive pixel range it covers. Each test then asks Ink about FirstLineText, SecondLine and so on.

I considered changing Ink itself to take four edge integers instead of a Rectangle. That would remove the constructor question at the call sites too. But it changes the helper's shape for no gain, and it still leaves the same band spelled out separately in several tests. I also considered plain integer constants for the row numbers. That scatters one band across four names and still needs a Rectangle built at each call. Named Rectangle fields keep Ink untouched, keep one value per band, and read naturally at the call site.

The values have to be carried over exactly, because this is a test file and no check may get looser. Working them through: `(15, 15, 100, 25)` becomes FromLTRB(15, 15, 115, 40), rows 15 to 39 and columns 15 to 114. `(0, 40, 600, 40)` becomes FromLTRB(0, 40, 600, 80), rows 40 to 79. `(0, 36, 600, 12)` becomes FromLTRB(0, 36, 600, 48), rows 36 to 47. `(0, 54, 600, 12)` becomes FromLTRB(0, 54, 600, 66), rows 54 to 65. The font-size pair `(0, 0, 600, 45)` and `(0, 45, 600, 30)` become FromLTRB(0, 0, 600, 45) and FromLTRB(0, 45, 600, 75). The bullet probe `(0, 0, 30, 100)` becomes FromLTRB(0, 0, 30, 100). Every rectangle has the same X, Y, Width and Height as before, so Ink visits the same pixels in the same order and returns the same answer.

Take the wrap test as an example. Today the loop stops once Ink finds a dark pixel in `new Rectangle(0, 36, 600, 12)`, and the final check demands none in `new Rectangle(0, 54, 600, 12)`. Afterwards the loop stops on WrappedLine and the check demands no ink in LineBelowWrap. Those are the same two row ranges, 36 to 47 and 54 to 65. Now the field summaries state those ranges next to the FromLTRB arguments, where they can be checked at a glance.

The first test gives a second example. It asserts ink in FirstLineText and none in SecondLine. The long-text test asserts ink in SecondLine. Because both tests now use one field, the pairing is visible: the long-text test shows the second-line band can receive ink, and the short-text test shows a single word does not reach it. Both checks keep their direction; only the literal gives way to the name.

The font-size test gets two names, AboveLargeText and LargeTextLine. They share the edge at row 45, which FromLTRB makes obvious: one ends at bottom 45, the other starts at top 45. With widths and heights, that shared boundary was hidden behind `45` as a height in one call and `45` as a y in the next. The bullet probe gets BulletMargin, which says what the narrow 30-pixel column is for.

The comments that quote row numbers have to stay true. In the wrap test, the loop comment mentions the band y 36 to 47, and the closing comment mentions the band below it, y 54 to 65. I rephrase both to refer to the named bands. The ranges move into the field summaries, so the numbers live in one place beside the arguments that produce them. The long-text comment's "second-line band" now names SecondLine and gives its rows.

A short comment above the fields says they are edges with exclusive right and bottom. That way anyone adding a band later writes it the same way and does not mix in width-and-height literals again. Ink's loops probably already run up to, but not including, Right and Bottom, since those are Rectangle's own properties. The comment only states that convention; it changes nothing in Ink.

Edge cases are few because the values are identical. The fields are readonly copies of a struct and Ink takes its Rectangle by value, so no test can disturb a band another test uses. Ink will still throw if a band reaches past the bitmap, exactly as now, since the extents are unchanged. Render, the editor clicks, the console trace checks and the loop structure of the wrap test stay as they are. No new import is needed, since System.Drawing is already imported for Rectangle.

@@ -13,6 +13,44 @@
 
 namespace HtmlEditorRenderer.Tests {
     public class RenderTests {
+        // Probe bands for Ink, written as left, top, right and bottom edges so they read the same
+        // way as the pixel rows they cover. Right and Bottom are exclusive, as Rectangle's are.
+
+        /// <summary>
+        /// Where the first line's text begins: x 15 to 114, y 15 to 39.
+        /// </summary>
+        private static readonly Rectangle FirstLineText = Rectangle.FromLTRB(15, 15, 115, 40);
+
+        /// <summary>
+        /// The second line across the page: x 0 to 599, y 40 to 79.
+        /// </summary>
+        private static readonly Rectangle SecondLine = Rectangle.FromLTRB(0, 40, 600, 80);
+
+        /// <summary>
+        /// Where a word that wraps first shows: x 0 to 599, y 36 to 47.
+        /// </summary>
+        private static readonly Rectangle WrappedLine = Rectangle.FromLTRB(0, 36, 600, 48);
+
+        /// <summary>
+        /// The line below a wrapped word: x 0 to 599, y 54 to 65.
+        /// </summary>
+        private static readonly Rectangle LineBelowWrap = Rectangle.FromLTRB(0, 54, 600, 66);
+
+        /// <summary>
+        /// The top margin above large text: x 0 to 599, y 0 to 44.
+        /// </summary>
+        private static readonly Rectangle AboveLargeText = Rectangle.FromLTRB(0, 0, 600, 45);
+
+        /// <summary>
+        /// The line that large text is drawn on: x 0 to 599, y 45 to 74.
+        /// </summary>
+        private static readonly Rectangle LargeTextLine = Rectangle.FromLTRB(0, 45, 600, 75);
+
+        /// <summary>
+        /// The left margin where list bullets go: x 0 to 29, y 0 to 99.
+        /// </summary>
+        private static readonly Rectangle BulletMargin = Rectangle.FromLTRB(0, 0, 30, 100);
+
         /// <summary>
         /// Clicks Render and returns what the renderer traced to the console.
         /// </summary>
@@ -52,8 +90,8 @@
             using (Editor editor = new Editor()) {
                 editor.Type("Hello");
                 Assert.Contains("Hello", Render(editor));
-                Assert.True(Ink(new Rectangle(15, 15, 100, 25)));
-                Assert.False(Ink(new Rectangle(0, 40, 600, 40)));
+                Assert.True(Ink(FirstLineText));
+                Assert.False(Ink(SecondLine));
             }
         }
 
@@ -61,12 +99,12 @@
         public void LongTextWrapsOntoASecondLine() {
             using (Editor editor = new Editor()) {
                 // Forty copies of "word " make 200 characters, enough that the test expects text
-                // in the second-line band.
+                // in SecondLine, y 40 to 79.
                 for (int i = 0; i < 40; i++) {
                     editor.Type("word ");
                 }
                 Render(editor);
-                Assert.True(Ink(new Rectangle(0, 40, 600, 40)));
+                Assert.True(Ink(SecondLine));
             }
         }
 
@@ -74,17 +112,17 @@
         public void TextAfterAWrappedLineFollowsItsLastWord() {
             using (Editor editor = new Editor()) {
                 // Words are added one at a time, with a render after each, until ink first shows
-                // in the band y 36 to 47, so the last word typed is the one that wrapped.
+                // in WrappedLine, so the last word typed is the one that wrapped.
                 do {
                     editor.Type("word ");
                     Render(editor);
-                } while (!Ink(new Rectangle(0, 36, 600, 12)));
+                } while (!Ink(WrappedLine));
                 editor.Click("btnBold");
                 editor.Type("X");
                 Render(editor);
-                // The bold X should follow that wrapped word on the same line, so the band below
-                // it, y 54 to 65, must stay empty.
-                Assert.False(Ink(new Rectangle(0, 54, 600, 12)));
+                // The bold X should follow that wrapped word on the same line, so LineBelowWrap
+                // must stay empty.
+                Assert.False(Ink(LineBelowWrap));
             }
         }
 
@@ -95,7 +133,7 @@
                 editor.Click("btnUnderline");
                 editor.Type("x");
                 Render(editor);
-                Assert.True(Ink(new Rectangle(15, 15, 100, 25)));
+                Assert.True(Ink(FirstLineText));
             }
         }
 
@@ -105,8 +143,8 @@
                 ((ToolStripComboBox)editor.Item("tbFontSize")).SelectedIndex = 4;
                 editor.Type("x");
                 Render(editor);
-                Assert.False(Ink(new Rectangle(0, 0, 600, 45)));
-                Assert.True(Ink(new Rectangle(0, 45, 600, 30)));
+                Assert.False(Ink(AboveLargeText));
+                Assert.True(Ink(LargeTextLine));
             }
         }
 
@@ -116,7 +154,7 @@
                 editor.Click("btnInsertUnorderedList");
                 editor.Type("x");
                 Render(editor);
-                Assert.True(Ink(new Rectangle(0, 0, 30, 100)));
+                Assert.True(Ink(BulletMargin));
             }
         }
 
